Once the goo cube starts, the player is stuck in it until its full duration runs out, even when leaving sooner would be better. Let the player end it early with a fresh jump press, but not within the first half second or by accident.

The state leaves for the main state in one place only, when the authority sees `fixedAge >= row.Duration`. No input is consulted there, so the length of the cube is fixed by the row. A player who wants out at 1.2 seconds of a 4 second cube still waits for the first tick at or after 4 seconds.

I want jump to act as the release, because it is an obvious "let me out" button and should not collide with the skill buttons. The early exit belongs in the same authority-only condition and should go through the same `outer.SetNextStateToMain()` call. That way whatever cleanup the state does on exit should run just as it does at full duration; I still have to check that none of it assumes the full time has passed. Making the row's duration shorter would not help, since it would take the choice away from players who want the whole hold.

The main hazard is a jump button already held when the cube starts, for instance when casting out of a jump. Testing only whether the button is down would then end the cube as soon as the minimum hold allowed. I therefore require that jump has been seen up at least once during this state before a press counts. I prefer this to reading `justPressed` in `FixedUpdate`, which probably depends on how input updates line up with fixed ticks. A tap that falls entirely between two fixed ticks is still missed, which I accept. A missing `inputBank` simply means no early exit.

With a duration of 4, a fresh press at 1.2 seconds ends the cube on the tick that sees it, while jump held from the start without release still runs to 4. A fresh press at 0.3 that stays down ends it at about 0.5, and one released at 0.4 does nothing. A test should pin down those four cases, plus a duration below 0.5, which still ends on the duration alone.

@@ -26,6 +26,14 @@
         float nextGoo = 1;
         int loop;
         bool burst, locked;
+        /// <summary>
+        /// Seconds the cube must hold before a jump press can end it early.
+        /// </summary>
+        const float MinHold = 0.5f;
+        /// <summary>
+        /// Set once jump has been seen up, so a button held since the cast does not end the cube.
+        /// </summary>
+        bool jumpFreed;
         readonly List<Vector3> tetherTo = new List<Vector3>();
 
         public override void OnEnter() {
@@ -114,7 +122,17 @@
                     if (e.healthComponent.body && row.Debuff != "none")
                         Buffs.AddStacks(characterBody, e.healthComponent.body, row.Debuff, 1);
             }
-            if (isAuthority && fixedAge >= row.Duration) outer.SetNextStateToMain();
+            if (isAuthority && (fixedAge >= row.Duration || LeavesEarly())) outer.SetNextStateToMain();
+        }
+
+        /// <summary>
+        /// True when the player asks to leave with a fresh jump press. A press made before MinHold
+        /// counts at MinHold if it is still down by then. Called on the authority every tick.
+        /// </summary>
+        bool LeavesEarly() {
+            if (!inputBank) return false;
+            if (!inputBank.jump.down) { jumpFreed = true; return false; }
+            return jumpFreed && fixedAge >= MinHold;
         }
 
         /// <summary>
